A click on the battle dialogue panel closes it at once, even while the line is still being typed out, so players lose text they have not read. Long speeches have no way out either: a line beside an actor with more than one '&' in its text is not shown at all. Let such a text carry several parts after the name, shown one at a time with the talk sound, skipping empty parts. A click should first complete the line being typed, then move to the next part, and close only after the last. Lines without an actor stay in one piece.

The click handler today has one outcome once the panel is initialised: it calls DestoryPanelObj on its own game object. It never asks whether the typewriter is still running. The text beside an actor is revealed at 15 characters per second, so a line of 30 characters needs about two seconds. A player who taps after one second, which is the natural way to hurry a line along, has seen roughly half of it and loses the rest together with the panel.

The second gap is in how the text is taken apart. The language string is split on "&" and the labels are filled only when strArr.Length is exactly 2. A writer who wants a long speech has no form for it: everything has to fit in one content part, and an additional '&' makes the whole text fail the check. The name and content labels then keep whatever they held, and the typewriter is not restarted.

Take "Guard&Halt!&Who goes there?" as an input. Under the present lines the split gives three parts, 3 is not equal to 2, and neither label changes, so the panel shows an actor next to stale text. Under the new lines the name becomes Guard, the first page is "Halt!" and the second is "Who goes there?". One click after "Halt!" is fully typed brings up the second page, and a click after that page is complete closes the panel.

The two gaps belong together because they share the click. As soon as a talk has several pages, the click has to mean "go on" and not "close", and going on from a half-typed page would skip text just as closing does. So I settle one order for every click: complete the running line, else turn the page, else close. Each click performs exactly one of these steps.

For the separator I stay with '&', which the file already uses between name and content. A second marker for pages would be another rule for text writers to learn, and the three-part form is free to take, since today it displays nothing useful. Text with exactly one '&' keeps its meaning: "Guard&Halt!" still gives the name Guard and the content "Halt!", now held as a list of one page.

Another route would be to let the caller send each part as its own talk. The task event manager opens the panel and passes one language id with a talk type, an actor name and a size to RefreshTalk, and I want that call to stay as it is. Splitting a speech outside would need several ids and some signal back from the panel on each click. It would also reload the actor model for every part, although the speaker has not changed. Keeping the pages inside the panel avoids all of that.

Empty parts need a rule. A text such as "Guard&Halt!&" ends in an empty third part, and showing it would cost the player a click on a blank bubble, so empty parts are left out of the page list. The exception is "Guard&", which today passes the check and shows the name with empty content. If nothing remains after the skipping, I add one empty page, so this text still shows the name and clears the content label.

Text with no '&' at all is left as it is now: the check wants at least two parts, so the labels keep their old text and the typewriter is not restarted. The page state must still be cleared for it, though. Otherwise a click could turn to the pages of the previous talk beside the new actor. That is why the reset happens near the top of the refresh, right after the sound and before the talk type is looked at.

The text-only form stays a single page. Its branch puts the language string into the label without any split, so an '&' there is displayed literally, and cutting it into pages would change texts that are fine today. It does gain the first half of the behaviour: a click during typing completes the line, and the next click closes the panel. Its typing speed is not set in that branch now, and I do not start setting it.

There are two typewriters, one for each form, so the click has to know which of them is on show. Asking both would be wrong, because the one under the hidden root may still count as running and would swallow a click with no visible effect. I therefore remember the writer that received the latest text. It is empty before any talk is displayed and after a text without '&', and in both cases a click closes the panel directly, as it does now.

Changing the text while the typewriter runs deserves care. The component probably keeps its own copy of the full text and may write it back to the label when it is stopped or restarted. If a new talk arrives in the middle of a line, that could put the old words over the new ones. So the shared routine finishes a running writer first, then assigns the label, then calls ResetToBeginning. Both forms go through this routine and follow the same order.

This relies on isActive and Finish of the NGUI TypewriterEffect, next to the ResetToBeginning that is already in use. Both are public members of that component, but I still have to check that the NGUI version in the project has them. The alternative would be to estimate the end of typing from the length and the 15 characters per second, which goes wrong as soon as the component pauses on punctuation or skips colour tags. Asking the component itself is the sounder choice.

A page turn also plays the talk sound, the same audio id 46 that a refresh plays, because to the player a new page is a new line being spoken. Completing a line stays silent, since nothing new begins. The sound call moves into a small method used from both places, so that the id stands only once, and the typing speed becomes a named constant applied whenever a page is shown. The file header says that a click closes the panel, which is no longer the whole truth, so it has to be reworded too.

A test should pin down the click order. With "Guard&Halt!&Who goes there?", a click during "Halt!" leaves the page in place with its full text, the next click shows the second page, and two more clicks, one during typing and one after it, close the panel. Further cases are "Guard&Halt!&", which must close without a blank page, "Guard&", which must show empty content, a text-only line containing '&', which must stay whole, and a second refresh in the middle of a paged talk, after which no page of the first may appear.

@@ -3,16 +3,26 @@
  * plain text with no model, revealed by a typewriter effect. Start looks up the child widgets once
  * and sets the init flag only if the required ones are found. RefreshTalk stores its arguments in
  * fields, so a call made before Start is replayed by Start, and it only touches widgets once the
- * flag is set. A click closes the panel, but only after successful init.
+ * flag is set. The text of a talk beside a model can hold several pages. After successful init, a
+ * click first completes the line that is still being typed, then turns to the next page, and it
+ * closes the panel only when the last page is fully shown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AnyPlay;
 /// <summary>
 /// 描述：战斗中与 npc 的对白
 /// </summary>
 public class GuideTalkPanel : BasePanel
 {
+    //名称与每一页内容之间的分隔符
+    const string STR_TALK_SEPARATOR = "&";
+
+    // Typing speed of a talk beside a model. At 15 characters per second, a 30-character page
+    // takes about two seconds to reveal.
+    const int N_CHARS_PER_SECOND = 15;
+
     //可能用 model 展示
     GameObject m_objModelRoot;
 
@@ -57,6 +67,16 @@
 
     //角色的大小
     float m_nActorSize;
+
+    //当前对白的所有分页（只用于 model 展示）
+    List<string> m_listPages = new List<string>();
+
+    //当前显示的是第几页（从 0 开始）
+    int m_nPageIndex;
+
+    // The typewriter that received the latest text. It is null while no talk text has been shown,
+    // and a click then closes the panel directly.
+    TypewriterEffect m_uiCurWriter;
 
     public GuideTalkPanel()
         : base()
@@ -145,7 +165,7 @@
     /// </summary>
     /// <param name="owner">对白的所有者</param>
     /// <param name="talkType">对白的方式</param>
-    /// <param name="languageId">对白的内容(语言包 id)</param>
+    /// <param name="languageId">对白的内容(语言包 id)，用 model 展示时内容可以分成多页</param>
     /// <param name="actorName">角色的名字</param>
     public void RefreshTalk(TaskEvent owner, eGuideTalkType talkType,int languageId, string actorName, float actorSize)
     {
@@ -161,7 +181,11 @@
         {
             //播放声音
 
-            AudioManager.GetSingel().PlaySound((eAudioID)46,false);
+            PlayTalkSound();
+
+            // Pages of the previous talk must not be reachable from the new one, even if the new
+            // text turns out to have no pages.
+            ResetPages();
             
             // The None type hides the model root and shows the text-only root, while Left or Right
             // does the reverse.
@@ -170,9 +194,8 @@
 
             if (talkType == eGuideTalkType.None)
             {
-                m_uiNoModelContext.text = DataManager.GetSingel().GetLanguageString(languageId);
-                // Restarts the typewriter so the new text is revealed from its first character.
-                m_uiNoModelWriter.ResetToBeginning();
+                // The text-only form is always a single page, and an '&' in it is shown as it is.
+                ShowText(m_uiNoModelContext, m_uiNoModelWriter, DataManager.GetSingel().GetLanguageString(languageId));
             }
             else
             {
@@ -222,14 +245,15 @@
                 string tempStr = DataManager.GetSingel().GetLanguageString(languageId);
                 //适配不同的语言
                 DataManager.GetSingel().AdaptationLabelLanguage(ref tempStr);
-                // The text must have the form "name&content" with exactly one '&'. For example,
-                // "Guard&Halt!" gives the name Guard and the content Halt!. With no '&' or more
-                // than one, the labels keep their old text and the typewriter is not restarted.
-                string[] strArr = tempStr.Split(new string[] { "&" }, System.StringSplitOptions.None);
+                // The text must have the form "name&page", with any number of further "&page"
+                // parts. For example, "Guard&Halt!" gives the name Guard and the single page
+                // Halt!, while "Guard&Halt!&Who goes there?" gives the same name and two pages.
+                // With no '&', the labels keep their old text and the typewriter is not restarted.
+                string[] strArr = tempStr.Split(new string[] { STR_TALK_SEPARATOR }, System.StringSplitOptions.None);
 
                 // A name part containing any '0' character is treated as a format string. For
                 // example, "{0}" becomes the main player's name.
-                if (strArr.Length == 2)
+                if (strArr.Length >= 2)
                 {
                     //主角的名称
                     if (strArr[0].Contains("0"))
@@ -241,13 +265,10 @@
                     {
                         m_uiName.text = strArr[0];
                     }
-                    m_uiContext.text = strArr[1];
-
-                    // Fixed at 15 characters per second, so a 30-character line takes about two
-                    // seconds to reveal.
-                    m_uiWriter.charsPerSecond = 15;
-                
-                    m_uiWriter.ResetToBeginning();
+
+                    //从第一页开始显示
+                    CollectPages(strArr);
+                    ShowPage(0);
                 }
             }
             
@@ -255,7 +276,105 @@
     }
     
     /// <summary>
-    /// 触摸/点击事件
+    /// 播放对白的声音
+    /// </summary>
+    void PlayTalkSound()
+    {
+        AudioManager.GetSingel().PlaySound((eAudioID)46,false);
+    }
+
+    /// <summary>
+    /// 清空上一段对白的分页状态
+    /// </summary>
+    void ResetPages()
+    {
+        m_listPages.Clear();
+        m_nPageIndex = 0;
+        m_uiCurWriter = null;
+    }
+
+    /// <summary>
+    /// 收集对白的每一页内容
+    /// </summary>
+    /// <param name="strArr">拆分后的文本，第一段是名称，其余是内容</param>
+    void CollectPages(string[] strArr)
+    {
+        m_listPages.Clear();
+
+        // Empty parts are skipped, so a trailing '&' does not cost the player a click on a blank
+        // page.
+        for (int i = 1; i < strArr.Length; i++)
+        {
+            if (string.IsNullOrEmpty(strArr[i]) == false)
+            {
+                m_listPages.Add(strArr[i]);
+            }
+        }
+
+        // A text like "Guard&" still shows the name with empty content.
+        if (m_listPages.Count == 0)
+        {
+            m_listPages.Add(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 是否还有下一页
+    /// </summary>
+    bool HasNextPage()
+    {
+        return m_nPageIndex + 1 < m_listPages.Count;
+    }
+
+    /// <summary>
+    /// 显示某一页内容
+    /// </summary>
+    /// <param name="pageIndex">页的下标（从 0 开始）</param>
+    void ShowPage(int pageIndex)
+    {
+        m_nPageIndex = pageIndex;
+        m_uiWriter.charsPerSecond = N_CHARS_PER_SECOND;
+        ShowText(m_uiContext, m_uiWriter, m_listPages[pageIndex]);
+    }
+
+    /// <summary>
+    /// 用打字效果显示文本
+    /// </summary>
+    /// <param name="label">显示文本的控件</param>
+    /// <param name="writer">控件上的打字效果</param>
+    /// <param name="text">文本内容</param>
+    void ShowText(UILabel label, TypewriterEffect writer, string text)
+    {
+        // A running typewriter is finished before the label changes, so that it cannot write its
+        // old text over the new one.
+        if (writer.isActive)
+        {
+            writer.Finish();
+        }
+
+        label.text = text;
+        // Restarts the typewriter so the new text is revealed from its first character.
+        writer.ResetToBeginning();
+        m_uiCurWriter = writer;
+    }
+
+    /// <summary>
+    /// 立即显示完整的当前文本
+    /// </summary>
+    /// <returns>如果文本还在打字中则返回 true</returns>
+    bool FinishTyping()
+    {
+        if (m_uiCurWriter == null || !m_uiCurWriter.isActive)
+        {
+            return false;
+        }
+
+        m_uiCurWriter.Finish();
+        return true;
+    }
+
+    /// <summary>
+    /// 触摸/点击事件：先显示完整文本，再翻页，最后关闭面板
     /// </summary>
     public void OnTargetClick()
     {
@@ -266,6 +385,21 @@
             return;
         }
         
+        // The click that completes a half-typed line does nothing else, so the player can read the
+        // line before going on.
+        if (FinishTyping())
+        {
+            return;
+        }
+
+        //还有下一页则翻页
+        if (HasNextPage())
+        {
+            PlayTalkSound();
+            ShowPage(m_nPageIndex + 1);
+            return;
+        }
+
         //关闭面板
         GuiManager.GetSingel().DestoryPanelObj(gameObject, true);
     }
